The settings class promises that a write changes only the line of its key, but every write rewrites the whole file in the ANSI code page with CRLF line breaks and a final break. A settings file saved as UTF-8 or UTF-16 with a byte order mark loses its mark and any characters the code page lacks. A file with LF breaks, or with no final break, comes back converted. A write should leave the rest of the file as it was: the same encoding, the same line breaks, and the same ending.

Reading already handles encodings. ReadLines calls File.ReadAllLines with Encoding.Default, and that call still honours a byte order mark. A UTF-16 or UTF-8 file with a BOM is therefore decoded correctly, and GetINIValue returns the right text. The problem is the other half. WriteINIValue ends with File.WriteAllLines(strFile, arrLines.ToArray(), Encoding.Default), so whatever was read is always written back as ANSI with no preamble.

Encoding is not the only thing that gets normalised. WriteAllLines writes every line followed by Environment.NewLine. A file that uses bare LF breaks comes back with CRLF on every line. A file whose last line had no break gains one. The class summary says a write changes only the line of its key, so both effects contradict it.

Here is a UTF-16 LE example. The file holds "[Comm]\r\nPort=3\r\n" preceded by FF FE. GetINIValue(file, "Comm", "Port") gives "3", as it should. WriteINIValue(file, "Comm", "Port", "5") then writes "[Comm]\r\nPort=5\r\n" as single bytes with no BOM. The private-profile functions the class imitates keep a Unicode file Unicode. For a UTF-8 file with a BOM and an accented path in some key, the rewrite turns that character into its ANSI byte, or into "?" when the code page lacks it. A later read then returns something different from what was stored, even though that key was never written.

Here is a line-break example. The file is "[Comm]\nPort=3\nBaud=9600" with no final break. Today, writing Port=5 gives "[Comm]\r\nPort=5\r\nBaud=9600\r\n". After the fix it should give "[Comm]\nPort=5\nBaud=9600", with the same bytes everywhere except the changed digit.

The fix is for the reader to remember how the file was written, and for the writer to reproduce it. ReadAllLines cannot report which encoding it detected. I will read through a StreamReader built the same way: Encoding.Default as the fallback and detectEncodingFromByteOrderMarks set to true. After ReadToEnd, reader.CurrentEncoding holds the detected encoding. Reading stays exactly as permissive as today, and I get the encoding without sniffing the first bytes myself. Sniffing by hand would duplicate detection that the framework already does.

With the whole text in hand, I pick the line break: "\r\n" if the text contains any, else "\n" if it contains one, else "\r" if it contains one, and otherwise Environment.NewLine, which is what a new file gets today. I split on "\r\n", "\n" and "\r", the same set ReadLine recognises. This gives the same lines ReadAllLines gave, with one difference: a text ending in a break leaves a trailing empty element. I treat that element as the marker for a final break and remove it. An empty text returns no lines, as ReadAllLines does.

I considered keeping WriteAllLines and only passing the detected encoding. That fixes the BOM but still forces Environment.NewLine and a final break, so it fixes half the promise. Instead, the writer joins the lines with the remembered break, appends one more break only if the file had a final break, and calls File.WriteAllText with the remembered encoding. WriteAllText emits the preamble when the encoding has one. The encodings StreamReader reports after detection produce their own BOM, so the mark survives. Encoding.Default has no preamble, so ANSI files stay byte-identical apart from the changed line.

GetINIValue needs none of the extra information. I will keep a one-argument ReadLines that calls the full version and discards the out values, so GetINIValue does not change at all. Its results for every case it handles today stay the same, because the lines it searches are split the same way.

There are a few edge cases. A missing file gets Encoding.Default, Environment.NewLine and a final break, which is byte-for-byte what WriteAllLines produces today for a new file. An existing empty file takes the same path, except that a file consisting only of a BOM keeps its detected encoding, because I assign the encoding before the empty check. A file with mixed breaks is normalised to CRLF if it contains any CRLF. That is no worse than today and keeps the logic simple.

Appending a new section or inserting a key at the end of a file without a final break leaves the new last line without a break too. That is consistent with how the file was written. A file of a single "\r\n" splits to two empty strings, the last is removed, and one empty line remains, just as ReadAllLines returns.

The class summary has to say that the encoding and line breaks are kept. The new ReadLines needs its own summary saying what the out values mean. FindKey and the lookup logic do not change.

The existing checks all use ANSI files written by this class. Values such as "1", "19200" and "9600" are unaffected, and so are the case-insensitive lookups and the "" results for missing sections, keys and files. Tests should pin down several things. A UTF-16 LE file still starts with FF FE after a write and reads back the new value. A UTF-8 BOM file keeps EF BB BF and a non-ASCII value in another key. An LF-only file contains no "\r" after a write. A file without a final break still ends in the last character of its last line. Writing a new file still produces "[New]\r\nKey=x\r\n" in ANSI.

@@ -9,7 +9,8 @@
 	/// The program's settings file, read and written by the rules of Windows' private-profile
 	/// functions: section and key names match whatever their case, a missing file, section or key
 	/// reads as "", and a write changes only the line of its key (adding the key, or the section,
-	/// when it is not there).
+	/// when it is not there). The rest of the file is written back as it was read: in the encoding
+	/// its byte order mark names, with its own line breaks, and with a final break only if it had one.
 	/// </summary>
 	public class ConfigIni
 	{
@@ -36,7 +37,10 @@
 
 		public void WriteINIValue(string strFile, string strSection, string strKey, string strValue)
 		{
-			List<string> arrLines = ReadLines(strFile);
+			Encoding encoding;
+			string strNewLine;
+			bool bFinalNewLine;
+			List<string> arrLines = ReadLines(strFile, out encoding, out strNewLine, out bFinalNewLine);
 			int iInsert;
 			int iLine = FindKey(arrLines, strSection, strKey, out iInsert);
 			if (iLine >= 0)
@@ -52,12 +56,67 @@
 				arrLines.Add("[" + strSection + "]");
 				arrLines.Add(strKey + "=" + strValue);
 			}
-			File.WriteAllLines(strFile, arrLines.ToArray(), Encoding.Default);
+			string strText = String.Join(strNewLine, arrLines.ToArray());
+			if (bFinalNewLine)
+			{
+				strText += strNewLine;
+			}
+			File.WriteAllText(strFile, strText, encoding);
 		}
 
 		private static List<string> ReadLines(string strFile)
 		{
-			return File.Exists(strFile) ? new List<string>(File.ReadAllLines(strFile, Encoding.Default)) : new List<string>();
+			Encoding encoding;
+			string strNewLine;
+			bool bFinalNewLine;
+			return ReadLines(strFile, out encoding, out strNewLine, out bFinalNewLine);
+		}
+
+		/// <summary>
+		/// Reads the file's lines together with what it takes to write them back the same way: the
+		/// encoding its byte order mark names (the ANSI code page when it has none), the line break it
+		/// uses and whether its last line ends with one. A missing or empty file gives no lines.
+		/// </summary>
+		private static List<string> ReadLines(string strFile, out Encoding encoding, out string strNewLine, out bool bFinalNewLine)
+		{
+			encoding = Encoding.Default;
+			strNewLine = Environment.NewLine;
+			bFinalNewLine = true;
+			List<string> arrLines = new List<string>();
+			if (!File.Exists(strFile))
+			{
+				return arrLines;
+			}
+			string strText;
+			using (StreamReader reader = new StreamReader(strFile, Encoding.Default, true))
+			{
+				strText = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
+			}
+			if (strText.Length == 0)
+			{
+				return arrLines;
+			}
+			if (strText.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+			{
+				strNewLine = "\r\n";
+			}
+			else if (strText.IndexOf('\n') >= 0)
+			{
+				strNewLine = "\n";
+			}
+			else if (strText.IndexOf('\r') >= 0)
+			{
+				strNewLine = "\r";
+			}
+			arrLines.AddRange(strText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+			// A text that ends in a line break leaves an empty last element, which is no line.
+			bFinalNewLine = arrLines[arrLines.Count - 1].Length == 0;
+			if (bFinalNewLine)
+			{
+				arrLines.RemoveAt(arrLines.Count - 1);
+			}
+			return arrLines;
 		}
 
 		/// <summary>
